GAEB labels can only be erased or rebuilt for the whole drawing. Someone who works on one part of a plan and wants fresh labels there, or wants a few labels gone, has to touch every GAEB label in the file. Both operations should also accept a set of objects, such as the user's selection, and leave everything outside it alone. Objects in the set that the operation does not concern should be ignored. Both should also tell the caller how many labels were erased or how many objects were processed. Calls without a set must keep covering the whole drawing.

DeleteLabels and CreateLabelsForAllEntities both work on the active drawing as a whole. The first goes through every NoteLabel in the database and erases those whose style name equals LabelName. The second takes everything from GaebExtendedDataProperties.GetAllTaggableIds and hands each object to CreateLabel. Neither takes an argument, so there is no way to say "only these", and both return void, so the caller cannot tell whether anything happened.

That is awkward on a large plan. Rebuilding labels for one area means opening every taggable object, and clearing a few labels means clearing all of them. If CreateLabel places a label afresh, labels that somebody has moved by hand elsewhere could probably be disturbed too, though that depends on CreateLabel and still has to be checked. Limiting the scope avoids the question for everything outside the chosen objects.

I give both methods an optional selection parameter of type IEnumerable<ObjectId>, with null meaning the whole drawing. The import command and the tests call both methods without arguments and as plain statements, so those calls compile as they are and still cover everything. An array of ids from an editor selection fits the parameter directly, and so does a list.

The obvious alternative is to loop over the selection itself instead of the drawing. I decide against it because a user's selection is mixed: DeleteLabels casts each object straight to NoteLabel, so a selected line would throw, and CreateLabel would receive objects that GetAllTaggableIds does not offer. Keeping the existing enumeration and skipping ids outside the selection means each method still handles only the kinds of object it handles today. It also keeps the processing order. The price is that the drawing is still enumerated in full, but an object outside the selection is no longer opened by these loops.

The membership test runs once per enumerated id, so searching an array each time would grow with the product of both sizes. A small private helper, ToLookup, turns the selection into a HashSet<ObjectId> once and passes null through. Null and empty must stay distinct here: null is the whole drawing, while an empty selection means nothing at all. Treating an empty selection as "everything" would be a nasty surprise for a method that erases.

Take a drawing with three GAEB labels A, B and C, one ordinary note N and a line L. Under the present lines DeleteLabels erases A, B and C, whatever the user has picked. With the selection A, N, L, the new lines skip B and C before opening them, open A and N, erase A because its style name matches, leave N because it does not, and never meet L since it is no NoteLabel. The result is 1. Without an argument A, B and C go as before and the result is 3; with an empty selection it is 0.

For labelling, suppose the taggable ids are P1, P2 and P3 and the selection holds P2 plus something that is not taggable. Today CreateLabel runs three times; with the selection it runs once, for P2, and the method returns 1. That number counts the objects gone through, not the labels drawn, because an object without items has its label erased rather than created. I say so in the returns comment, so nobody shows it to a user as a label count.

One point of meaning needs stating. For DeleteLabels the selection must contain the labels themselves; picking a labelled object does not remove its label. These lines identify a label only by its type and style, so following the link from object to label would be a separate matter, and the parameter comment makes the rule plain. The name CreateLabelsForAllEntities fits a bit less well with a selection, but other code calls it, so I keep it and let the summary describe both cases.

Tests should pin down the three forms of the argument for each method: omitted, empty and partial. The partial case for erasing should mix a GAEB label, a plain note and an unrelated object, and check both the returned number and that the unselected GAEB labels survive. For labelling, it should check that an unselected object keeps its label state while the selected one is brought up to date.

@@ -2,6 +2,7 @@
 using Autodesk.Civil;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices.Styles;
+using System.Collections.Generic;
 using System.IO;
 using NoteLabel = Autodesk.Civil.DatabaseServices.NoteLabel;
 
@@ -38,42 +39,74 @@
         }
 
         /// <summary>
-        /// Erases the GAEB labels (the note labels of the GAEB label style).
+        /// Erases the GAEB labels (the note labels of the GAEB label style), either all of them
+        /// or only those among the given objects.
         /// </summary>
-        public static void DeleteLabels()
+        /// <param name="selection">
+        /// The objects to look for labels in; null stands for the whole drawing. It has to hold the
+        /// labels themselves, anything else in it is left alone.
+        /// </param>
+        /// <returns>The number of labels erased.</returns>
+        public static int DeleteLabels(IEnumerable<ObjectId> selection = null)
         {
+            HashSet<ObjectId> wanted = ToLookup(selection);
+            int erased = 0;
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction ta = db.TransactionManager.StartTransaction())
             {
                 foreach (var id in AutoCAD.Extensions.DatabaseServices.DatabaseExtensions.GetAllObjectIdsOfType<NoteLabel>(db))
                 {
+                    if (wanted != null && !wanted.Contains(id))
+                        continue;
                     var label = (NoteLabel)ta.GetObject(id, OpenMode.ForRead);
                     if (!label.StyleId.IsNull && ((LabelStyle)ta.GetObject(label.StyleId, OpenMode.ForRead)).Name == LabelName)
                     {
                         label.UpgradeOpen();
                         label.Erase();
+                        erased++;
                     }
                 }
                 ta.Commit();
             }
+            return erased;
         }
 
         /// <summary>
         /// Labels every object that holds GAEB items with its positions; labels of objects without
-        /// items are erased.
+        /// items are erased. With a selection, only the objects in it are gone through.
         /// </summary>
-        public static void CreateLabelsForAllEntities()
+        /// <param name="selection">
+        /// The objects to label; null stands for the whole drawing. Objects that cannot hold GAEB
+        /// items are ignored.
+        /// </param>
+        /// <returns>The number of objects gone through, with or without items.</returns>
+        public static int CreateLabelsForAllEntities(IEnumerable<ObjectId> selection = null)
         {
+            HashSet<ObjectId> wanted = ToLookup(selection);
+            int processed = 0;
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             var ids = GaebExtendedDataProperties.GetAllTaggableIds();
             using (Transaction ta = db.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in ids)
                 {
+                    if (wanted != null && !wanted.Contains(id))
+                        continue;
                     CreateLabel(ta, ta.GetObject(id, OpenMode.ForRead), "");
+                    processed++;
                 }
                 ta.Commit();
             }
+            return processed;
+        }
+
+        /// <summary>
+        /// The selection as a set for quick lookup. Null (the whole drawing) stays null, so that it
+        /// is not mistaken for an empty selection.
+        /// </summary>
+        private static HashSet<ObjectId> ToLookup(IEnumerable<ObjectId> selection)
+        {
+            return selection == null ? null : new HashSet<ObjectId>(selection);
         }
     }
 }
